On a category screen, a category whose next screen id has not been filled in leads nowhere: asking the screen where that category goes just gives back the blank value. A panel that wants all its unfinished or generic categories to open one common screen has to repeat that screen's id on every category. Let a category screen carry one fallback destination, given at construction or changed later, that applies to any category without its own. Categories that have a destination keep it, and screens that set no fallback behave exactly as they do today.

When the id passed in matches a category, the screen answers with that category's NextScreenID, whatever it holds. If nobody has assigned one, the answer is null or an empty string, and the caller has no screen to move to. Nothing in that branch distinguishes a category with a real target from one that was never given any. The screen itself has no place to hold a common target either: its fields are the button size, the link button and the category collection.

The need is therefore a value that belongs to the screen and is consulted only when the matched category is blank. I put it in a new string field, exposed through a DefaultNextScreenID property with a getter and setter in the same form the class uses for its other settings. I also accept it in a constructor, because this class already takes its options that way and a panel author probably knows the common target when building the screen.

For the constructor, I keep the three-argument signature and make it delegate to a new four-argument one, passing null as the fallback. Extending the existing signature with an optional parameter looks shorter, but it would remove the three-argument method from the compiled assembly, and panels built against it would have to be recompiled. With delegation, the initialisation body stays in one place and the type, data type, button size and link button are set up as before.

The alternative I considered is copying the fallback into each category's NextScreenID when the category is added. That would make the result depend on the order of setting the fallback and adding categories, and a later change of the fallback would not reach categories already filled. It would also overwrite what the author left blank, so the category could no longer say that it has no target of its own. Deciding at lookup time avoids all of that: the category objects are never written to, and the current fallback always counts.

Take a screen whose fallback is "Top" with a category "Lighting" that has no next screen, and another category "Wiring" that points to "WiringScreen". With the present code, a lookup of "Lighting" gives null, or an empty string if that is what the category holds. With the new code it gives "Top". A lookup of "Wiring" gives "WiringScreen" in both cases, because the fallback is considered only after the category's own value is found to be blank.

The blank test covers null and the empty string, but not a string of spaces, which is returned as the category holds it. The fallback itself gets the same test. If it is null or empty, the matched category's own value is returned untouched, so a category holding an empty string still yields an empty string and not null. That matters for callers that may compare against one of the two, and it means that a screen built through the old constructor gives the same answers until someone sets the property.

The fallback sits inside the branch for a matched category, so an id that matches no category never picks it up. I want it that way: an unknown id is a different situation from an unfinished category, and sending it to a common screen would hide mistakes in control ids. The link button is also left alone, since it carries its own target and is not a category. Both branches still return, so a match ends the lookup just as it does now. I do not check that the fallback names an existing screen, because this class only hands out ids.

Tests should pin down a blank category with and without a fallback, using both null and the empty string, and a category with its own target while a fallback is set. They should also cover an id that matches nothing while a fallback is set, and the link button's id with a blank target, which must not yield the fallback. One more case should change the property after categories have been added and expect the new value, and one should build the screen through the three-argument constructor and find the property null.

@@ -13,6 +13,7 @@
 		ButtonSize							m_ButtonSize;
 		LinkButton							m_LinkButton = null;
 		CategoryControlCollection			m_CategoryControls;
+		string								m_DefaultNextScreenID = null;
 
 		#endregion
 		
@@ -41,7 +42,18 @@
 		/// <param name="message"> screen message.</param>
 		/// <param name="enableLinkButton"> when this value set true,LinkButton is visible in panel front.</param>		
 		/// </summary>
-		public CategoryScreen(string id, string message, bool enableLinkButton) : base(id,message)
+		public CategoryScreen(string id, string message, bool enableLinkButton) : this(id,message,enableLinkButton,null)
+		{
+		}
+
+		/// <summary>
+		/// initialize CategoryScreen with id,message,enableLinkButton option and default next screen.
+		/// <param name="id"> screen id.</param>
+		/// <param name="message"> screen message.</param>
+		/// <param name="enableLinkButton"> when this value set true,LinkButton is visible in panel front.</param>
+		/// <param name="defaultNextScreenID"> id of the screen shown for categories that have no next screen of their own, or null for none.</param>
+		/// </summary>
+		public CategoryScreen(string id, string message, bool enableLinkButton, string defaultNextScreenID) : base(id,message)
 		{
 			m_Type = PanelScreenType.Category;
 			m_DataType = PanelScreenDataType.Category;
@@ -52,6 +64,7 @@
 			// it, and GetNextScreenID still matches it by id either way.
 			m_LinkButton.Enable = enableLinkButton;
 			m_CategoryControls = new CategoryControlCollection();
+			m_DefaultNextScreenID = defaultNextScreenID;
 		}
 
 		#endregion
@@ -78,7 +91,16 @@
 				{
 					if (c.ID == controlID)
 					{
-						return c.NextScreenID;
+						string nextScreenID = c.NextScreenID;
+
+						// A category without its own target leads to the default screen. When no
+						// default is set, the blank value is returned as the category holds it.
+						if (string.IsNullOrEmpty(nextScreenID) && !string.IsNullOrEmpty(m_DefaultNextScreenID))
+						{
+							return m_DefaultNextScreenID;
+						}
+
+						return nextScreenID;
 					}
 				}
 			}
@@ -114,6 +136,17 @@
 		{
 			get	{ return m_CategoryControls; }
 		}
+
+		/// <summary>
+		/// Id of the screen that follows a category whose own NextScreenID is null or empty.
+		/// Null or empty means there is no default. It is not used for the link button
+		/// or for ids that match no category.
+		/// </summary>
+		public string DefaultNextScreenID
+		{
+			get	{ return m_DefaultNextScreenID; }
+			set { m_DefaultNextScreenID = value; }
+		}
 		#endregion
 	}
 }
